Selecting a T-joint only turns its outline red, while its model-name labels keep their usual colour. On a crowded drawing it is hard to tell which text belongs to the selected joint. The labels should turn red together with the outline while the joint is selected and return to their normal colour on deselection. This must also hold for labels laid out while the joint is already selected.

The selection handler, OnIsSelectedChanged, touches exactly one thing: m_path.Stroke, which becomes red when IsSelected is true and black otherwise. Nothing in it reaches m_label0 or m_label1, so the text stays as it was while the outline changes. The labels sit apart from the shape, so where several joints are close together a red outline does not say which model names go with it. The natural fix is to let the labels follow the same flag, in the same handler.

Doing it only in the handler is not enough. A label can be created or replaced by UpdateLabel, and a fresh TextBlock knows nothing about the selection. I cannot take for granted that the handler always runs after the layout; that order is probably decided in the base class. So the colouring goes into one small private method, called from the handler and again at the end of UpdateLabel. Whichever of the two runs last, the labels match IsSelected. Setting the colour at the point where each label is created would be the other option, but it would repeat the selected/unselected choice for each label and would still need a separate path for later selection changes.

For the unselected state I do not want to write black onto the text. A TextBlock without its own Foreground takes an inherited one, which is normally black but need not be under a themed host. Clearing the local value with ClearValue gives back whatever the label would show by itself, so a joint that is never selected looks as it does today. This assumes the base class puts no local Foreground on these labels, which I think is likely but should be checked, because ClearValue would drop it.

Either label may be null, since a joint can lack one of its model names, so the method skips missing ones. Colour has no effect on measuring or on the rectangles merged into m_region, so placing the call after the last Rect.Union leaves the region as computed. The outline keeps its present red and black, and the mouse enter and leave handlers still pass only m_path to DefaultMarkIsOver. The pipe presenters merely test whether From is a P_TJointPresenter, so they are unaffected.

Take a joint with both labels and IsSelected going from false to true. Under the present lines m_path.Stroke becomes red and both labels keep their colour; under the new ones both labels get a red Foreground as well, and going back to false blackens the stroke and clears the two Foreground values. If only m_label1 exists, it alone is coloured and nothing throws. A test should pin down those transitions, and also the case where UpdateLabel runs while IsSelected is already true and a new label must come out red without any further selection change.

@@ -194,6 +194,9 @@
 				region.Y += Y;
 				m_region = Rect.Union(m_region, region);
 			}
+			// A label created above has no selection colour yet, and the selection may not change
+			// again after this layout.
+			UpdateLabelSelection();
 		}
 		public override void Clear()
 		{
@@ -210,6 +213,26 @@
 				m_path.Stroke = new SolidColorBrush(Colors.Red);
 			else
 				m_path.Stroke = new SolidColorBrush(Colors.Black);
+
+			UpdateLabelSelection();
+		}
+		/// <summary>
+		/// Colours the existing labels red while the joint is selected. Otherwise the local
+		/// foreground is cleared, so the labels fall back to their inherited text colour.
+		/// </summary>
+		void UpdateLabelSelection()
+		{
+			foreach (var label in new[] { m_label0, m_label1 })
+			{
+				// Either label is missing when the joint has no matching model name.
+				if (label == null)
+					continue;
+
+				if (IsSelected)
+					label.Foreground = new SolidColorBrush(Colors.Red);
+				else
+					label.ClearValue(TextBlock.ForegroundProperty);
+			}
 		}
 		protected override void OnMouseEnter()
 		{
